Outgoing records are matched with their inbox counterparts only when both files happen to be sorted by Id. If either file is out of order, or an Id is repeated, an outgoing record can be treated as if the inbox had nothing for it, and an older version is sent over a newer one without any error. Each outgoing record should always be judged against the inbox record with the same Id, wherever the lines sit. If the inbox repeats an Id, the most recently modified copy counts. Output order and the results for sorted files without repeats must stay the same.

The comparison between the inbox and the outgoing box rests on a merge. `For` loads the first record of each file, and `Evaluate` then compares the two current Ids with `CompareTo`. Equal Ids go to the action as a pair, and the side with the smaller Id goes alone with null for the other. That is correct only if both files ascend by Id, and the comment on the nested `StreamReader<T>` says so. Nothing in `For` or `Evaluate` checks it.

When the order is broken, the failure is silent and goes in the wrong direction. An outgoing record that misses its partner reaches `CanPushSegmentOntoCollector` with a null `sourceObject`, lands in the branch for outgoing-only records, and ends at `return true` unless a removal check there refuses it. The rule that an outgoing record is pushed only if strictly newer never gets a chance to apply, because there is nothing to compare with.

A small example shows it. Say A sorts before B, the inbox holds B and then A, both modified at 12:00, and the outgoing box holds A and then B, both modified at 10:00. Today the first comparison is B against A, which is positive, so A is passed alone. The outgoing side then advances to B, which pairs correctly. The inbox A turns up last and is passed with a null destination, which leads nowhere. The 10:00 version of A is pushed although the inbox has one from 12:00.

With pairing by Id, the same input gives A from the outgoing box together with A from the inbox, and B with B. For ordinary records 10:00 is not later than 12:00, so both are refused. Swapping the lines in either file cannot change that, which is exactly the property I want.

Repeated Ids are a second way into the same hole, even in sorted files. Take an inbox with A at 12:00 and an outgoing file with A at 11:00 followed by A at 10:00. At present the first pair is refused, both readers advance, the inbox is exhausted, and the second A is handed over alone and can be pushed. Looking each outgoing record up by Id compares both with the 12:00 record and refuses both.

Repeats on the inbox side need a rule. With A at 09:00 and then A at 12:00 in the inbox and A at 10:00 outgoing, the merge pairs with the 09:00 copy and pushes; with the two inbox lines swapped it refuses. Keeping the first or the last copy would leave the result dependent on line order, so I keep the copy with the latest `ModificationDateTime`. Both arrangements then refuse the 10:00 record. If two copies carry the same time, the first one read stays. That tie still follows the file, and I accept it because the timestamps give no better answer.

The way to get there is to read the inbox file into a dictionary keyed by Id and then go through the outgoing file one record at a time. The index belongs on the inbox side, not the outgoing one, because the order of the output follows the order in which outgoing records reach the action. The merge already passes them in file order, and reading that file straight through keeps this exactly as it is.

I consider two lighter options and reject both. Throwing when an Id is smaller than the previous one would make the problem visible, but it would stop an exchange over data that can be compared perfectly well. Sorting both files before merging would bring both into memory, change the output order for unsorted input, and still leave repeated Ids paired by position. The lookup solves the whole question with less code than the merge needs.

The price is memory. The merge holds one record from each side, while the index holds every distinct inbox record of one segment type until `For` returns. The outgoing side is still read record by record. For segment data exchanged between folders I think this is acceptable, though a very large inbox file would probably be felt. Storing only Ids and timestamps would not be enough, because thoughts are also settled by `ForgottenDateTime`, so the whole record has to be available.

Inbox records without an outgoing partner no longer need to be passed on. Today they arrive with a null `destinationObject`, fall past both conditions and return false, with nothing else happening on that path. Once only outgoing records drive the loop, `destinationObject` always has a value, so the first condition needs to test `sourceObject` alone, the second branch becomes a plain `else`, and the closing `return false` has no case left to serve. Keeping those checks would suggest a situation that cannot arise.

Choosing the newest inbox copy means reading `ModificationDateTime` inside the nested class, whose type parameter is constrained to `Entity`. `CanPushSegmentOntoCollector` already reads that property under a `Segment` constraint, and the private methods that feed the nested class work on segments, so tightening the constraint to `Segment` fits. The class is private, so nothing outside is affected. `NativeDataExchangeManager` takes a `DataExchangeManager` through its constructor, and no public member changes its shape.

End-of-file handling stays with `Next`, which returns null when its file is used up; both new loops simply run until then. One timing difference follows: the inbox file is read to its end before the first outgoing record is considered. A line there that cannot be parsed would probably raise its error before any outgoing record of that type is written, rather than somewhere in the middle. The merge reads the inbox to the end as well, so such a line fails the run either way.

Several comments describe the merge and would become false: the overview at the top of the file, the summary of the collecting method, the summary of the decision method, the one on the nested class, and the note on `Next`. They should speak of pairing by Id, and the decision method should state what a null `sourceObject` means.

Tests have to go through `BuildOutgoingBoxInbox` with temporary folders, since the reader is private. They should pin the unsorted example above with A and B, the repeated outgoing Id, and the repeated inbox Id in both line orders, each expecting no stale record in the output. A sorted case without repeats should cover a newer, an older, an outgoing-only and an inbox-only record, and check that the pushed records keep the order of the outgoing file. A thought that is forgotten only in the outgoing copy, placed out of order, is worth adding, because it proves that the forgotten rule also gets its inbox partner.

@@ -3,7 +3,7 @@
  * line-per-object JSON file in the inbox folder with the one in the outgoing box folder and
  * appending the outgoing records that should be sent to the output exchange folder.
  * BuildOutgoingBoxInbox writes a profile file, then calls PushSegmentOntoCollector once per
- * segment type; each call streams both files through a sorted merge by Id, asks
+ * segment type; each call pairs the records of both files by Id, in whatever order they are, asks
  * CanPushSegmentOntoCollector whether each outgoing record wins, and serializes the winners.
  * Attachment records also have their files moved or copied from the outgoing box into the exchange
  * folder. Log texts are kept encoded and turned back into text by Get.
@@ -199,7 +199,8 @@
         }
 
         /// <summary>
-        /// Merges the inbox file (source) and outgoing box file (destination) of one segment type
+        /// Pairs each record in the outgoing box file (destination) of one segment type with the
+        /// record of the same Id in the inbox file (source), whatever order the files are in,
         /// and appends each destination record that CanPushSegmentOntoCollector accepts to the
         /// output file, then runs writeAction on it.
         /// </summary>
@@ -244,12 +245,13 @@
         /// Decides whether the outgoing record should be pushed. With both records present,
         /// translations whose Id is in removedSegmentIds are refused, thoughts are settled by a
         /// change in ForgottenDateTime, and otherwise the outgoing record is pushed only if
-        /// strictly newer. An inbox-only record is never pushed.
+        /// strictly newer. sourceObject is null when the inbox has no record with the Id of the
+        /// outgoing one; destinationObject always has a value.
         /// </summary>
         private bool CanPushSegmentOntoCollector<T>(SegmentConnection segmentConnection, T sourceObject, T destinationObject, HashSet<Guid> exsistedRemovedSegmentIds, HashSet<Guid> removedSegmentIds)
         where T : Segment
         {
-            if (sourceObject != null && destinationObject != null)
+            if (sourceObject != null)
             {
                 if (typeof(T) == typeof(Translation))
                 {
@@ -302,7 +304,7 @@
                     return false;
                 }
             }
-            else if (destinationObject != null)
+            else
             {
                 if (typeof(T) == typeof(Translation))
                 {
@@ -321,15 +323,13 @@
                 }
                 return true;
             }
-            // Reached when the inbox record exists but the outgoing one does not.
-            return false;
-        }
-
-        /// <summary>
-        /// Walks two line-per-object JSON files together as a merge by Id, so both files must be
-        /// sorted by Id in ascending order for matching records to pair up.
-        /// </summary>
-        private class StreamReader<T> : IDisposable where T : Entity
+        }
+
+        /// <summary>
+        /// Pairs the records of two line-per-object JSON files by Id. Neither file has to be in
+        /// any particular order.
+        /// </summary>
+        private class StreamReader<T> : IDisposable where T : Segment
         {
             private StreamReader<T>.JsonObjectReader sourceReader;
             private StreamReader<T>.JsonObjectReader destinationReader;
@@ -346,87 +346,43 @@
             }
 
             /// <summary>
-            /// Loads the first record of each file and calls Evaluate until it reports that both
-            /// files are used up.
+            /// Passes every destination record to the action, in file order, together with the
+            /// source record of the same Id, or null when the source file has none. Source records
+            /// without a destination record are not passed.
             /// </summary>
             public void For(Action<T, T> action)
             {
-                this.sourceReader.Next();
-                this.destinationReader.Next();
-
-                bool areEvaluated;
-                do
-                {
-                    areEvaluated = this.Evaluate(action);
-                } while (areEvaluated);
+                var sourceIndex = this.CreateSourceIndex();
+
+                while (this.destinationReader.Next() != null)
+                {
+                    // A failed lookup leaves source null, which marks a destination-only record.
+                    T source;
+                    sourceIndex.TryGetValue(this.destinationReader.Current.Id, out source);
+                    action(source, this.destinationReader.Current);
+                }
             }
 
             /// <summary>
-            /// Handles one step of the merge. Equal Ids are passed as a pair; a smaller Id on one
-            /// side is passed alone, with null for the other side, until the Ids meet again or that
-            /// side ends. Once either side runs out, the rest of the other is passed alone and
-            /// false stops the loop.
+            /// Reads the whole source file into memory, keyed by Id. If an Id is repeated, the
+            /// most recently modified record is kept, so the result does not depend on line order.
             /// </summary>
-            private bool Evaluate(Action<T, T> action)
-            {
-                if (this.sourceReader.Current == null || this.destinationReader.Current == null)
-                {
-                    // Only one of these two loops does any work, because at least one reader is
-                    // already at its end.
-                    while (this.sourceReader.Current != null)
-                    {
-                        action(this.sourceReader.Current, default(T));
-                        this.sourceReader.Next();
-                    }
-
-                    while (this.destinationReader.Current != null)
-                    {
-                        action(default(T), this.destinationReader.Current);
-                        this.destinationReader.Next();
-                    }
-                    return false;
-                }
-
-                // For example, with source Ids A and C and destination Id B: A is passed alone,
-                // the next step passes B alone and ends the destination, and the final step passes
-                // C alone and returns false.
-                var tracker = this.sourceReader.Current.Id.CompareTo(this.destinationReader.Current.Id);
-                if (tracker == 0)
-                {
-                    action(this.sourceReader.Current, this.destinationReader.Current);
-                    this.sourceReader.Next();
-                    this.destinationReader.Next();
-                }
-                else if (tracker < 0)
-                {
-                    while (tracker < 0)
-                    {
-                        action(this.sourceReader.Current, default(T));
-                        this.sourceReader.Next();
-                        if (this.sourceReader.Current == null)
-                        {
-                            break;
-                        }
-
-                        tracker = this.sourceReader.Current.Id.CompareTo(this.destinationReader.Current.Id);
-                    }
-                }
-                else if (tracker > 0)
-                {
-                    while (tracker > 0)
-                    {
-                        action(default(T), this.destinationReader.Current);
-                        this.destinationReader.Next();
-                        if (this.destinationReader.Current == null)
-                        {
-                            break;
-                        }
-
-                        tracker = this.sourceReader.Current.Id.CompareTo(this.destinationReader.Current.Id);
-                    }
-                }
-
-                return true;
+            private Dictionary<Guid, T> CreateSourceIndex()
+            {
+                var sourceIndex = new Dictionary<Guid, T>();
+
+                while (this.sourceReader.Next() != null)
+                {
+                    var candidate = this.sourceReader.Current;
+
+                    T indexed;
+                    if (!sourceIndex.TryGetValue(candidate.Id, out indexed) || candidate.ModificationDateTime > indexed.ModificationDateTime)
+                    {
+                        sourceIndex[candidate.Id] = candidate;
+                    }
+                }
+
+                return sourceIndex;
             }
 
             /// <summary>
@@ -460,8 +416,8 @@
                 }
 
                 /// <summary>
-                /// At end of file Current becomes null, which the merge treats as the end of this
-                /// side.
+                /// At end of file Current becomes null and null is returned, which ends the loop
+                /// that reads this file.
                 /// </summary>
                 public T Next()
                 {
